Once a batch audit or approval has started, nothing lets the user end it. Someone who picked the wrong auditor or date has to let every checked record be written. Please let the user stop a running batch, through a command the window can bind to as StopAuditCommand. The record being written at that moment should finish normally, and the checked records after it should be left untouched. A batch that leaves checked records undone this way should report false to its caller. A stop requested while no batch is running must not affect the next one.

The view model offers commands that start work, and AuditAndApprovalCommand is the last of that group, but none that ends it. Inside BatchAudit the loop takes each row, passes over it if it is not selected, and otherwise goes on to the audit rules. Nothing at that point asks whether the user still wants the batch to continue. The auditor name and the times are fixed once before the loop, so a wrong choice is repeated on every checked record, and correcting the field on screen does not help the batch already under way.

The natural place to stop is between records. Interrupting a record halfway through could leave a database write finished without its log entry, so I let the current one complete and look for a stop request before the next. For the same reason I rule out aborting the worker thread. A cancellation token would also work, but it would have to be created per batch and shared between the command and the loop, which is more machinery than a single yes-or-no signal needs. A volatile flag is enough, since it is set on the window's thread and read on the worker.

The position of the check matters. I put it just after the test that passes over unselected rows, not at the top of the loop. That way a stop only takes effect when there is a checked record it actually prevents. If the user presses stop during the last checked record and only unchecked rows follow, the batch has done everything asked of it, and reporting it as cut short would be wrong.

Take five rows, all checked, with stop pressed while the third is being written. Under the present lines there is no command to press, and the loop goes on to the fourth and fifth. With the new check the third finishes, the fourth row finds the request, and the loop ends with the fourth and fifth untouched and the result false. Now take five rows with only the first two checked, and stop pressed during the second. Rows three to five are passed over as unselected, the check is never reached again, and the stop does not change the result.

Stale requests are the main edge case. If the flag were cleared just before the loop, a stop pressed right after IsAuditing turns true could be wiped out. I clear it in the same dispatcher block that sets IsAuditing, ahead of that assignment, and StopAudit ignores requests while IsAuditing is false. Both probably run on the window's thread, so a request is either made before the batch counts as running and ignored, or made afterwards and kept. The cost is that a click in the brief moment before IsAuditing is set does nothing, which seems acceptable. Two batches running together would share the flag; the window probably prevents that while IsAuditing is true, but it should be checked.

On a stop I break out of the loop instead of returning from the method. The method still has to reload the rows and set IsAuditing back to false after the loop, and an early return would leave the window looking busy. Records already written stay written, because stopping is not an undo. Rows that were done probably remain checked, so a user who restarts should look at the selection first.

The comment above the result variable says it becomes false only for the same-auditor rule, which stops being true, so it has to change as well. The constructor keeps its arguments, so the certificate screen that builds this view model with AuditType.Certificate needs no change. The window itself needs a button bound to StopAuditCommand before anyone can use this, and that lives in the view.

A test should pin down four things: a stop during one record leaves later checked records unwritten and gives false; a stop with only unchecked rows remaining does not turn the result false; a stop while idle does not shorten the next batch; and a batch run after a stopped one goes through all its checked rows.

@@ -55,6 +55,11 @@
         public IDelegateCommand ApprovalCommand { get; private set; }
         public IDelegateCommand AuditAndApprovalCommand { get; private set; }
         /// <summary>
+        /// Asks the running batch to end before its next checked record. It does nothing when no
+        /// batch is running.
+        /// </summary>
+        public IDelegateCommand StopAuditCommand { get; private set; }
+        /// <summary>
         /// The row commands receive the clicked row's CalibrationRecordViewBinding as their
         /// parameter.
         /// </summary>
@@ -584,6 +589,7 @@
             UnPassCommand = new DelegateCommand(UnPass);
             ApprovalCommand = new DelegateCommand(Approval);
             AuditAndApprovalCommand = new DelegateCommand(AuditAndApproval);
+            StopAuditCommand = new DelegateCommand(StopAudit);
             CalRecordCheckedChangedCommand = new DelegateCommand<CalibrationRecordViewBinding>(CalRecordCheckedChanged);
             EditRecordCommand = new DelegateCommand<CalibrationRecordViewBinding>(EditeRecord);
             PreviewRecordCommand = new DelegateCommand<CalibrationRecordViewBinding>(PreviewRecord);
@@ -744,6 +750,23 @@
         }
 
         /// <summary>
+        /// Set by StopAudit and read by BatchAudit on its worker thread, so it is volatile. Each
+        /// batch clears it when it starts.
+        /// </summary>
+        private volatile bool _IsStopRequested = false;
+
+        /// <summary>
+        /// 请求停止正在进行的批量操作
+        /// </summary>
+        private void StopAudit()
+        {
+            // A request made while nothing is running is dropped, so it cannot cut short the next
+            // batch. The record being written is always finished; records already written are kept.
+            if (!IsAuditing) return;
+            _IsStopRequested = true;
+        }
+
+        /// <summary>
         /// 批量审核
         /// </summary>
         /// <param name="isAudit">是否审核</param>
@@ -760,6 +783,9 @@
             DispatcherInvoke(() =>
             {
                 AuditProgress = 0;
+                // Cleared before IsAuditing is raised, because StopAudit accepts requests only
+                // from then on and none of them may be lost.
+                _IsStopRequested = false;
                 IsAuditing = true;
             });
             // The names and times are fixed once before the loop, so every record in the batch
@@ -768,8 +794,9 @@
             DateTime auditTime = IsEditableAuditor && AuditDate.HasValue ? AuditDate.Value : DateTime.Now;
             string approver = IsEditableAuditor ? SelectedApprover : CurrentUser.FullName;
             DateTime approvTime = IsEditableAuditor && ApprovDate.HasValue ? ApprovDate.Value : DateTime.Now;
-            // Becomes false only when a record is skipped by the same-auditor rule. Skipped
-            // approvals and failed DAO calls leave it true.
+            // Becomes false when a record is skipped by the same-auditor rule, or when the user
+            // stops the batch with checked records left. Skipped approvals and failed DAO calls
+            // leave it true.
             bool flag = true;
 
             var unAuditorRecordIDList = new List<string>();
@@ -787,6 +814,14 @@
                 var calView = CalibrationRecordViewBindingList[i];
                 if (!calView.IsSelected)
                     continue;
+                // Tested only for checked rows, so a stop that leaves nothing undone does not count
+                // as a failure. Breaking out, rather than returning, still runs the refresh and
+                // the final dispatcher block below.
+                if (_IsStopRequested)
+                {
+                    flag = false;
+                    break;
+                }
                 // When GlobalParam.AllowAuditorSame is false, a record whose Verifier equals
                 // SelectedAuditor is skipped, and its DataNumber is collected in brackets for the
                 // final message. This applies to both audit paths but not to approval only.
